While a player picks materials to level up a piece of equipment, the gold price looks the same whether or not they can pay it, so nothing in the preview warns them that they are short. Make the displayed price stand out whenever it is more than the gold the player owns, and return it to its usual look once it is affordable. The numbers shown must not change.

The preview stores the price of the previewed level in goldCost and writes it to txtGoldLvUp in two branches. At the configured maximum level it always writes the amount. Below that level it writes the amount when materials are selected and "0" when none are. In every case only the text is assigned, and the player's gold is never compared with it. Somebody with 900 gold looking at a price of 1,200 sees the same label as somebody with 5,000.

I want one rule that follows what is on screen: if the amount shown is greater than the gold owned, the label takes a warning colour, otherwise it takes its normal one. The simplest way to hold both branches to that rule is a small method, ShowGoldCost, that takes the amount to display and sets the text and colour together. Colouring in each branch separately would repeat the comparison and make it easy for one branch to leave a stale red label behind. Hiding the price or blocking selection would be too strong, because a player may still want to explore what a set of materials would give.

The normal colour belongs to the label as it was designed, so I do not hard-code it. The method remembers txtGoldLvUp.color the first time it runs, before it has ever assigned a colour. A nullable field makes "not remembered yet" explicit and avoids depending on start-up order; an unset Color would be fully transparent and would make the price vanish. The warning colour is a serialized field that defaults to red, so it works without touching the panel's setup and can still be tuned in the inspector.

With 900 gold and a goldCost of 1200, the present lines give "1,200" in the normal colour; the new ones give the same text in red. With exactly 1200 gold the label stays normal, because the comparison is strictly less than and the price can be paid in full. If the materials are then cleared below the maximum level, the amount passed is 0, the text is still "0", and the colour returns to normal. Formatting 0 with "N0" gives the same "0" as the literal does today. goldCost itself keeps its value, so whatever the upgrade request charges is unaffected, and OnEquipLvUpClick(1), which the game tests call, keeps its signature.

The colour reflects the gold owned when the preview was last recalculated. If gold changes while the panel sits idle, the label catches up at the next recalculation, which I think is acceptable since the upgrade itself probably checks the balance again. A test should pin down three balances against one price: one below, one equal and one above. It should also go from an unaffordable selection back to an empty one and confirm that the original colour is restored.

@@ -585,7 +585,7 @@
             }            
             // goldCost is taken from that row and later multiplied by the upgrade count.
             goldCost = equipExp1.gold;
-            txtGoldLvUp.text = goldCost.ToString("N0");
+            ShowGoldCost(goldCost);
 
             
             Dictionary<string, string> dicUeCopyProperty = ueCopy.BaseProperty.ToDictionary();
@@ -627,11 +627,11 @@
 
             if (listCommonData.Count != 0)
             {
-                txtGoldLvUp.text = goldCost.ToString("N0");
+                ShowGoldCost(goldCost);
             }
             else
             {
-                txtGoldLvUp.text = "0";
+                ShowGoldCost(0);
             }            
 
             extra = ueNext.BaseProperty;
@@ -671,6 +671,33 @@
             }
             txt_exp.text = "E:" + ueCopy.exp + "/" + equipExp.exp;
         }
+    }
+
+    /// <summary>
+    /// Colour of the gold text while the shown price is more than the player owns.
+    /// </summary>
+    [SerializeField]
+    private Color colorGoldLack = Color.red;
+    /// <summary>
+    /// The gold text's own colour, remembered before the first change; null until then.
+    /// </summary>
+    private Color? colorGoldNormal;
+
+    /// <summary>
+    /// Writes a price to the gold text and colours it by whether the player can pay it.
+    /// </summary>
+    private void ShowGoldCost(int cost)
+    {
+        if (colorGoldNormal == null)
+        {
+            colorGoldNormal = txtGoldLvUp.color;
+        }
+
+        txtGoldLvUp.text = cost.ToString("N0");
+
+        // Owning exactly the price is enough, so only a smaller amount counts as lacking.
+        Decimal coin = DataPort.user.data.gold;
+        txtGoldLvUp.color = coin < cost ? colorGoldLack : colorGoldNormal.Value;
     }
 
     /// <summary>
